The achievements dialog lists its rows in the order the task list happens to have, so an award that is ready to collect can sit far below unfinished or long-collected ones and be missed. It also shows a category twice when that category's tasks are not next to each other in the list.

Please show rows with a collectable award first, then unfinished ones, then collected ones, keeping the task list's order within each set. Each category should have exactly one row, showing its lowest uncollected step, or its highest step once all are collected, however the task list is arranged.

The dialog fills its grid in a single walk over the task list. It holds one candidate in task_achieved, and as soon as a task with a different id_big comes along it calls AddItem for the candidate and starts again. The last candidate goes in after the loop. Rows therefore come out in list order, and nothing weighs whether a row has something to collect.

That is the first problem. AddItem is where the state of a row becomes known: it works out the progress, compares it with task.count and asks IsTaskAwardCollected. By then the row is already a child of the grid, so its place is settled before anybody knows whether it deserves the top. To order rows by state, I need the state before the first child is created.

The second problem is the grouping. A group ends at any change of id_big between neighbours, and the existing comment admits that a split group yields more than one row. The choice inside a group leans on order too: a later task replaces the candidate only if its id_small is greater and the candidate is already collected. That is right for an ascending run and wrong for other arrangements. LevelLoader parses id_big and id_small from text fields, so the arrangement is probably whatever the data file holds.

Take three tasks: id 1 with id_big 1 and id_small 1, collected; id 2 with id_big 2 and id_small 1, not collected; id 3 with id_big 1 and id_small 2, not collected. Today the walk adds task 1 when it meets task 2, adds task 2 when it meets task 3, and adds task 3 at the end. That makes three rows, with category 1 appearing once as a check mark and once as a live task. Under the new code task 1 opens a row for category 1, task 2 opens one for category 2, and task 3 finds the first row and replaces task 1 in it. Two rows remain, for tasks 3 and 2.

Now the ordering on the same data. Say task 3 stands at progress 3 with a count of 10, and task 2 at progress 5 with a count of 5. Today the row reading 5/5 comes second, under the collected one, and 3/10 comes last. With the new code task 2 is Claimable and task 3 is InProgress, so 5/5 is the first row and 3/10 the second, although category 1 is met first in the list.

So I split the work into three steps: pick one task per id_big, work out progress and state for each pick, then create the rows. A small private Row class carries the task, its progress and its state from one step to the next. I could instead keep bare tasks and ask for the state again whenever it is needed, but then the progress would be read several times per row, and the label and the button could in principle rest on different readings. Reading once and storing it avoids that.

The picking rule has to give the same answer as today for an ascending group and a sensible one otherwise. IsBetterPick says that an uncollected task beats a collected one, that among uncollected tasks the smaller id_small wins, and that among collected tasks the greater one wins. For ascending steps 1, 2, 3 with only step 1 collected, both versions give step 2. With all three collected, both give step 3. With none collected, both stay on step 1.

The difference shows when the order is reversed. If step 2 precedes step 1 and neither is collected, the present test asks whether 1 is greater than 2, which is false, so step 2 stays and step 1 is not offered. The new rule compares 1 with 2 the other way and moves to step 1. Two tasks with equal id_small resolve to the uncollected one, or to the earlier entry if both are in the same state, because both comparisons are strict.

For the ordering I considered List.Sort with a comparison on state, and decided against it because it is not a stable sort: rows in the same state could swap places, and the player would see the list shuffle for no reason. Three passes over a short list, one per state, keep the list order within each state and need no tie-break. A category's position within its state comes from the first of its tasks in the list, since replacing the task inside a Row does not move the Row.

The progress lookup moves into its own method, GetProgress, with the category branches left as they are. The value of -1 for an unmatched id_big survives, and so does the label that shows it. Such a row counts as InProgress whenever its count is zero or more, which agrees with the disabled button it gets today. GetRowState then makes the same two checks that AddItem makes now, in the same order: collected first, then progress against count. AddItem only draws what the Row says.

One consequence deserves to be stated. Where a split category shows two rows today, a player could collect from the second before the first. With one row per category, the later step waits until the lower one is collected. That is how a contiguous group already behaves, so I see it as making the dialog consistent. No award is lost, because the next step takes over the row as soon as the lower one counts as collected.

OnCollectSuccess calls OnEnable, so the new order also applies right after an award is collected. If the next step of that category is already complete, the row stays among the collectable ones; otherwise it drops to the unfinished part, and a category with nothing left goes to the end. A row moving after a tap is a visible change, but it is what the ordering means, and the next award to collect moves up. NetManager reaches the dialog through OnCollectSuccess, whose signature does not change.

The final order on screen also depends on the grid. Rows are laid out by grid.Reposition, and I expect it to follow the order in which children are added, as the present list already relies on. If the grid in the scene is set to sort its children by name, that would override the passes, so the setting should be checked once in the editor.

Tests should pin down the picking and the ordering separately. For picking: a split category gives one row, a descending one gives its lowest uncollected step, and a fully collected one gives its highest step. For ordering: a collectable row precedes an unfinished row that comes earlier in the list, collected rows come last, and two rows in the same state keep their list order. An ascending, contiguous list with every row unfinished should look exactly as it does today, and null entries should still be skipped.

@@ -1,11 +1,13 @@
 /*
- * Builds the achievement list from LevelLoader.taskList, showing one row per run of consecutive
- * tasks that share id_big. Each row's progress is read from ItemManager or GameVar, depending on
+ * Builds the achievement list from LevelLoader.taskList, showing one row per id_big wherever its
+ * tasks stand in the list. Rows ready to collect come first, then unfinished ones, then those
+ * already collected. Each row's progress is read from ItemManager or GameVar, depending on
  * id_big. Once progress reaches the task count, a collect button is wired with id task.id + 1000.
  * The click records the task in the player's achievement list and sends it to NetManager.
  * OnCollectSuccess rebuilds the list, and the static instance set in Awake lets other code reach
  * the open dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemTask
@@ -28,6 +30,22 @@
 
 public class DialogAchievements : MonoBehaviour,OnButtonClickListener
 {
+	// Rows are listed by state in this order, top to bottom.
+	enum RowState
+	{
+		Claimable,
+		InProgress,
+		Collected
+	}
+
+	// One row of the dialog: the task that stands for its id_big, with its progress and state.
+	class Row
+	{
+		public ItemTask	task;
+		public int		progress;
+		public RowState	state;
+	}
+
 	public UIButton		buttonClose;
 	public UIGrid		grid;
 	public GameObject	itemPrefab;
@@ -47,6 +65,19 @@
 	{
 		_instance	= this;
 		GameHelper.InitButtonClickListener (buttonClose, 0, this);
+	}
+
+	// Tells whether candidate should stand for its id_big instead of current. The smallest id_small
+	// not yet collected wins; when all are collected, the greatest one does.
+	bool IsBetterPick(ItemTask candidate, ItemTask current)
+	{
+		bool	candidate_collected	= ItemManager.Instance().IsTaskAwardCollected(candidate.id);
+		bool	current_collected	= ItemManager.Instance().IsTaskAwardCollected(current.id);
+
+		if (candidate_collected != current_collected)
+			return current_collected;
+
+		return current_collected ? (candidate.id_small > current.id_small) : (candidate.id_small < current.id_small);
 	}
 
 	void OnEnable()
@@ -61,7 +92,7 @@
 		if (taskList == null)
 			return;
 
-		ItemTask	task_achieved	= null;
+		List<Row>	rows	= new List<Row>();
 
 		for (int i=0; i<taskList.Length; i++)
 		{
@@ -70,47 +101,92 @@
 			if (task == null)
 				continue;
 
-			// A group ends only when id_big changes between neighbouring entries, so a group split
-			// across the list yields more than one row.
-			if (task_achieved != null)
-			{
-				// new task group found
-				if (task_achieved.id_big != task.id_big)
-				{
-					AddItem(task_achieved);
-					task_achieved	= null;
-				}
-			}
-
-			if (task_achieved == null)
-			{
-				task_achieved	= task;
-			}
-			else
-			{
-				// replace the task achieved we already found for this task group, if we met another task that has greater id_small and it is collected
-				if ((task.id_big == task_achieved.id_big)
-					&& (task.id_small > task_achieved.id_small)
-					&& ItemManager.Instance().IsTaskAwardCollected(task_achieved.id)
-					)
-				{
-					task_achieved	= task;
-				}
-			}
-		}
-
-		// Flushes the last group, which the loop never reaches a boundary for.
-		if (task_achieved != null)
-		{
-			AddItem(task_achieved);
-		}
+			Row	row	= rows.Find(r => r.task.id_big == task.id_big);
+
+			if (row == null)
+			{
+				row	= new Row();
+				row.task	= task;
+				rows.Add(row);
+			}
+			else if (IsBetterPick(task, row.task))
+			{
+				row.task	= task;
+			}
+		}
+
+		// Progress is read only now, when the task shown for each id_big is final.
+		for (int i=0; i<rows.Count; i++)
+		{
+			rows[i].progress	= GetProgress(rows[i].task);
+			rows[i].state	= GetRowState(rows[i].task, rows[i].progress);
+		}
+
+		// One pass per state keeps the order of the task list among rows of the same state.
+		AddItems(rows, RowState.Claimable);
+		AddItems(rows, RowState.InProgress);
+		AddItems(rows, RowState.Collected);
 
 		grid.repositionNow	= true;
 		grid.Reposition();
 	}
 
-	void AddItem(ItemTask task)
-	{
+	int GetProgress(ItemTask task)
+	{
+		ItemManager	itemManager	= ItemManager.Instance();
+
+		// Stays -1 when id_big matches no category below. The label then reads "-1/count", and the
+		// button stays disabled for any count of zero or more.
+		int progress	= -1;
+
+		// personal
+		if (task.id_big == Var.ACHIEVEMENT_TYPE_LOGIN_DAYS)
+		{
+			progress	= GameVar.GetMaxLoginDays();
+		}
+		else if (task.id_big == Var.ACHIEVEMENT_TYPE_LEVEL)
+		{
+			progress	= itemManager.GetLevel(Var.ID_SELF);
+		}
+
+		// me
+		else if (task.id_big == Var.ACHIEVEMENT_TYPE_WINS)
+		{
+			progress	= itemManager.GetPlayer(Var.ID_SELF).wins;
+		}
+		else if (task.id_big == Var.ACHIEVEMENT_TYPE_WINS_STREAK)
+		{
+			progress	= itemManager.GetPlayer(Var.ID_SELF).max_win_streak;
+		}
+
+		// per scene
+		else if ((task.id_big <= Var.ACHIEVEMENT_TYPE_SCENE_4) && (task.id_big >=Var.ACHIEVEMENT_TYPE_SCENE_0))
+		{
+			// Maps the scene categories to scene indices, so SCENE_0 becomes index 0 and SCENE_4
+			// becomes index 4.
+			progress	= GameVar.GetScenePlayCount(task.id_big-Var.ACHIEVEMENT_TYPE_SCENE_0);
+		}
+			// per item
+		else if ((task.id_big <= Var.ACHIEVEMENT_TYPE_RING11) && (task.id_big >= Var.ACHIEVEMENT_TYPE_RING8))		// 6 - 9 is particular reward count
+		{
+			// Adding 8 makes RING8 read ring count 8, up through RING11 reading ring count 11.
+			progress	= GameVar.GetRingCount(task.id_big-Var.ACHIEVEMENT_TYPE_RING8+8);
+		}
+
+		return progress;
+	}
+
+	RowState GetRowState(ItemTask task, int progress)
+	{
+		if (ItemManager.Instance().IsTaskAwardCollected(task.id))
+			return RowState.Collected;
+
+		return (progress >= task.count) ? RowState.Claimable : RowState.InProgress;
+	}
+
+	void AddItem(Row row)
+	{
+		ItemTask	task	= row.task;
 		Transform	new_item	= NGUITools.AddChild(grid.gameObject, itemPrefab).transform;
 
 		UISprite		sprite_item	= new_item.Find("ItemAchievement").GetComponent<UISprite>();
@@ -120,62 +196,21 @@
 		UILabel			label_coin	= new_item.Find("coin").GetComponent<UILabel>();
 		UILabel			label_money	= new_item.Find("Sprite/money").GetComponent<UILabel>();
 		UIButton		button_collect	= new_item.Find("Sprite").GetComponent<UIButton>();
-	
+
 		sprite_item.spriteName	= "task"+task.icon_index;
 		label_item_count.text	= string.Empty + task.count;
 		label_desps.text	= task.desp;
 		label_money.text	= task.reward + "*";
-
-		ItemManager	itemManager	= ItemManager.Instance();
-
-		// Stays -1 when id_big matches no category below. The label then reads "-1/count", and the
-		// button stays disabled for any count of zero or more.
-		int progress	= -1;
-
-		// personal
-		if (task.id_big == Var.ACHIEVEMENT_TYPE_LOGIN_DAYS)
-		{
-			progress	= GameVar.GetMaxLoginDays();
-		}
-		else if (task.id_big == Var.ACHIEVEMENT_TYPE_LEVEL)
-		{
-			progress	= itemManager.GetLevel(Var.ID_SELF);
-		}
-
-		// me
-		else if (task.id_big == Var.ACHIEVEMENT_TYPE_WINS)
-		{
-			progress	= itemManager.GetPlayer(Var.ID_SELF).wins;
-		}
-		else if (task.id_big == Var.ACHIEVEMENT_TYPE_WINS_STREAK)
-		{
-			progress	= itemManager.GetPlayer(Var.ID_SELF).max_win_streak;
-		}
-
-		// per scene
-		else if ((task.id_big <= Var.ACHIEVEMENT_TYPE_SCENE_4) && (task.id_big >=Var.ACHIEVEMENT_TYPE_SCENE_0))
-		{
-			// Maps the scene categories to scene indices, so SCENE_0 becomes index 0 and SCENE_4
-			// becomes index 4.
-			progress	= GameVar.GetScenePlayCount(task.id_big-Var.ACHIEVEMENT_TYPE_SCENE_0);
-		}
-			// per item
-		else if ((task.id_big <= Var.ACHIEVEMENT_TYPE_RING11) && (task.id_big >= Var.ACHIEVEMENT_TYPE_RING8))		// 6 - 9 is particular reward count
-		{
-			// Adding 8 makes RING8 read ring count 8, up through RING11 reading ring count 11.
-			progress	= GameVar.GetRingCount(task.id_big-Var.ACHIEVEMENT_TYPE_RING8+8);
-		}
-
-		label_coin.text		= progress.ToString() + "/" + task.count;
-
-		if (itemManager.IsTaskAwardCollected(task.id))
+		label_coin.text		= row.progress.ToString() + "/" + task.count;
+
+		if (row.state == RowState.Collected)
 		{
 			check.gameObject.SetActiveRecursively(true);
 			button_collect.gameObject.SetActiveRecursively(false);
 		}
 		else
 		{
-			if (progress >=task.count)
+			if (row.state == RowState.Claimable)
 			{
 				check.gameObject.SetActiveRecursively(false);
 				button_collect.gameObject.SetActiveRecursively(true);
@@ -197,6 +232,16 @@
 		}
 	}
 
+	// Adds the rows that are in the given state and leaves the others for another pass.
+	void AddItems(List<Row> rows, RowState state)
+	{
+		for (int i=0; i<rows.Count; i++)
+		{
+			if (rows[i].state == state)
+				AddItem(rows[i]);
+		}
+	}
+
 	public void OnCollectSuccess()
 	{
 		this.OnEnable ();
